The station popup's confirm button fails silently. If either station box is empty or holds only spaces, tapping confirm does nothing and gives no reason. When the network is down, the popup closes first and only then says so, which throws away what the user typed. Entering the same station twice is also accepted and sent off as a search.

Confirm should say which box needs attention and put the cursor back in that box. It should refuse identical start and end stations. When there is no network it should report this and keep the popup open with the input intact.

Today `btnTrue_Click` wraps everything in one condition: both `AutoStartText.Text.Trim()` and `AutoStopText.Text.Trim()` must be non-empty. If either is blank, the handler just falls through. Nothing is shown and nothing is focused. The user sees a button that appears broken, and the comment above the condition admits as much. It says the popup stays open "so the user can finish the input" but gives no hint about which input.

The network check has a similar problem. Inside the condition the handler calls `PopupManager.CloseMeAsPopup(this)` first and only then asks `NetworkInterface.GetIsNetworkAvailable()`. With no network, the popup is already gone when "当前网络不可用" appears. To try again, the user must reopen the popup, which `TrainByMiddle` builds fresh with `new ByMiddleControl(this)`, and type both stations again.

The handler also never compares the two names. Start "北京" and end "北京" pass the check, the popup closes, and `ByMiddle.GetMiddle("北京", "北京")` runs. Asking for a route from a station to itself cannot give a useful answer. It is better to catch this in the form than to let the page make a network request for it.

I restructure the handler as a series of early returns. I trim each box's text once into `startName` and `stopName` so every check and the final call see the same values. After that:
- An empty start name shows "请输入出发站" and focuses `AutoStartText`.
- An empty stop name shows "请输入到达站" and focuses `AutoStopText`.
- Equal names show "出发站和到达站不能相同" and focus the stop box, since the end station is the one most likely to be corrected.
- No network shows the existing "当前网络不可用" message and returns with the popup still open.

Only when every check passes does the handler close the popup and call `GetMiddle(startName, stopName)`. The arguments are the same trimmed strings as before, just computed once instead of twice.

Showing the message and moving focus always happen together, so I put them in a small private helper that takes the message and the box. Its parameter type is `Control`, from the already-imported `System.Windows.Controls`. The auto-complete boxes derive from it, and it is where `Focus()` lives, so the helper works for either box without naming the toolkit type. The alternative the code itself suggests is to keep the single combined condition and add an else branch with one generic "please fill in both stations" message. That cannot tell the user which box is at fault or where to put the cursor, so separate checks are worth the few extra lines.

I keep `MessageBox.Show` for the hints instead of adding an inline error label. A label would need changes to the XAML layout. `MessageBox` is already the file's only way of reporting problems, so the new texts match the existing network message in form and tone. I also leave the order of the checks fixed: emptiness first, then equality, then network. A blank box is the cheapest mistake to point out, and there is no point reporting a missing network while the form is still incomplete.

Some edge cases. Whitespace-only text such as "  " trims to "" and counts as empty, as it does now. Names that differ only by surrounding spaces, such as "上海 " and "上海", compare equal after trimming, which is what we want. The comparison is plain ordinal string equality. Station names are Chinese text, so case-folding is not a concern. If both boxes are blank, only the start-station message appears. After the user fills that box, the next tap reports the stop box. This is deliberate, so the user sees one focused hint at a time.

Two examples. Start "北京" with an empty end box: today the tap does nothing at all, and afterwards the user sees "请输入到达站" with the cursor in the end box. Start "北京", end "上海", no network: today the popup closes and then "当前网络不可用" appears. Afterwards the same message appears but the popup and both names remain, so a second tap after reconnecting goes straight to `GetMiddle("北京", "上海")`. With a network and two distinct names the behaviour is unchanged: the popup closes and the page searches.

The header comment at the top of the file describes the confirm button as acting only on non-blank text and closing before the network check, so I rewrite it to describe the new flow. The cancel handler, the loading of `StopInfos`, and the constructor signature that `TrainByMiddle` relies on stay as they are.

A test should cover these cases:
- Blank start, or whitespace-only start, leaves the popup open and never calls `GetMiddle`.
- A blank stop behaves the same way.
- Identical trimmed names never reach `GetMiddle`.
- With the network unavailable the popup is not closed.
- Two distinct names with a network close the popup and pass the trimmed values through exactly once.

@@ -1,8 +1,9 @@
 /*
  * Popup form for choosing a start and an end station and passing both to the owning TrainByMiddle
  * page. On load it opens the local database and fills both auto-complete boxes with the stored
- * stations. The confirm button acts only when both boxes hold non-blank text. It then closes the
- * popup and, if a network is available, asks the page to search.
+ * stations. The confirm button checks that both boxes hold non-blank, different stations and that a
+ * network is available; each failed check is explained to the user while the popup stays open with
+ * its input. Only when all checks pass does it close the popup and ask the page to search.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,41 @@
         }
         private void btnTrue_Click(object sender, RoutedEventArgs e)
         {
-            // If either box is blank after trimming, nothing happens and the popup stays open, so
-            // the user can finish the input.
-            if (!string.IsNullOrEmpty(AutoStartText.Text.Trim()) && !string.IsNullOrEmpty(AutoStopText.Text.Trim()))
+            // Each failed check tells the user what is wrong and keeps the popup open with the
+            // input intact, so it can be corrected in place.
+            string startName = AutoStartText.Text.Trim();
+            string stopName = AutoStopText.Text.Trim();
+            if (string.IsNullOrEmpty(startName))
             {
-                PopupManager.CloseMeAsPopup(this);
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                    ByMiddle.GetMiddle(AutoStartText.Text.Trim(), AutoStopText.Text.Trim());
-                }
-                else
-                {
-                    MessageBox.Show("当前网络不可用");
-                }
+                ShowInputHint("请输入出发站", AutoStartText);
+                return;
             }
+            if (string.IsNullOrEmpty(stopName))
+            {
+                ShowInputHint("请输入到达站", AutoStopText);
+                return;
+            }
+            if (startName == stopName)
+            {
+                ShowInputHint("出发站和到达站不能相同", AutoStopText);
+                return;
+            }
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                MessageBox.Show("当前网络不可用");
+                return;
+            }
+            PopupManager.CloseMeAsPopup(this);
+            ByMiddle.GetMiddle(startName, stopName);
+        }
+
+        /// <summary>
+        /// 提示输入问题并把焦点放回对应输入框
+        /// </summary>
+        private void ShowInputHint(string message, Control box)
+        {
+            MessageBox.Show(message);
+            box.Focus();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
